Viewing a large spool message costs far more memory than it should: the page holds the complete file as text, plus a complete HTML-encoded copy, before any of it is written out. Opening a message should need only a small, fixed amount of working text whatever its size, with the same output. If reading fails partway, showing the text read so far is acceptable.

The body of the page comes from one statement, `Response.Write(Server.HtmlEncode(File.ReadAllText(filenamefull)))`. `File.ReadAllText` builds a string of the whole file, `Server.HtmlEncode` produces a second string at least as long whenever something needs escaping, and only then does the response receive anything. A file of 20 million ASCII characters therefore needs about 40 MB for the first string alone, and roughly as much again for the encoded one. Strings of that size land on the large object heap, which is costly to collect, and mail with attachments makes such sizes quite likely.

Nothing here needs the whole text at once, because HTML encoding works character by character, apart from surrogate pairs. So I read through a `StreamReader` into one reusable buffer of 16384 characters, encode each block and write it. I keep `Server.HtmlEncode` and `Response.Write` as they are, so the escaping rules do not change. `new StreamReader(path)` assumes UTF-8 and honours byte order marks, just as `File.ReadAllText(path)` does, so decoding stays the same too. I considered flushing the response after each block, but that would send the headers early and alter how the response is delivered. Without it ASP.NET still buffers the encoded output by default, so the gain is the two large strings and not the total footprint.

The delicate case is a character outside the basic plane that straddles two blocks. The encoder can treat a surrogate pair as one unit, and encoding the halves separately could give replacement characters. When a block ends in a high surrogate I hold that character back and put it at index 0 for the next read. If the file ends while one is still held, it is written on its own, so nothing is dropped.

For a file containing `a<b`, both the present line and the new loop write `a&lt;b`. For 20,000 plain characters, the present line makes one string of 20,000, while the loop writes the same characters in at least two pieces, none above 16384. If an emoji's high surrogate sits at index 16383 of a full buffer, the first piece has 16383 characters and the pair goes out whole with the next. An empty file yields no body text either way.

One behaviour does differ. Today a read error halfway leaves the body empty, since nothing is written until the read has finished; now the earlier blocks are already in the response. The surrounding empty `catch` still swallows the error, and partial text seems more useful than none on a viewing page. A test should compare the output with that of encoding the whole text, for an empty file, one of exactly 16384 characters, a longer one with markup in it, and one with a surrogate pair across the block boundary.

@@ -51,7 +51,7 @@
 
                     try
                     {
-                        Response.Write(Server.HtmlEncode(File.ReadAllText(filenamefull)));
+                        WriteEncodedFile(filenamefull);
                     }
                     catch 
                     {
@@ -65,5 +65,35 @@
                 // Silence any exceptions, we don't need anyone to see this normally
             }
         }
+
+        // Writes the file to the response HTML encoded, one block at a time, as messages can be very large
+        private void WriteEncodedFile(string path)
+        {
+            const int blockSize = 16 * 1024;
+
+            using (StreamReader reader = new StreamReader(path))
+            {
+                char[] block = new char[blockSize];
+                int carried = 0;
+                int read;
+
+                while ((read = reader.Read(block, carried, block.Length - carried)) > 0)
+                {
+                    int length = carried + read;
+
+                    // Never split a surrogate pair between two blocks, the encoder needs to see both halves
+                    carried = Char.IsHighSurrogate(block[length - 1]) ? 1 : 0;
+
+                    Response.Write(Server.HtmlEncode(new string(block, 0, length - carried)));
+
+                    if (carried > 0)
+                        block[0] = block[length - 1];
+                }
+
+                // The file ended on half a pair, write it as it is
+                if (carried > 0)
+                    Response.Write(Server.HtmlEncode(new string(block, 0, carried)));
+            }
+        }
     }
 }
